The certificate, phone code and street name fields each raise the form before their entry takes focus. Tapping from one of them straight to another brings the form back down as the first loses focus, so the second is edited on a lowered form and may end up under the keyboard. The form should stay raised until the field in use is left. While the form is still moving, a repeat tap should be ignored, a tap on another field should win, and a change of invoice type should call the edit off and lower the form.

Each of the three fields pairs an entry with a button. Tapping the button slides `scrBase` up, waits for the slide, focuses the entry and makes the button input transparent. When the entry loses focus, its handler slides the form back to 0 and makes the button tappable again. For one field used alone that is a complete cycle, and I want to keep it exactly as it is.

The trouble is that the three cycles share one form and know nothing of each other. Every Unfocused handler lowers the form unconditionally, on the assumption that its own entry was the only reason for it to be up. That holds when the user finishes editing, and fails when the user goes from one of these entries directly to another.

Take `BasicSpace` at 2, with the street name being edited and the form at -260. The user taps the phone code button. Its handler slides to -260, which covers no distance, and then calls `txtPhoneCodeText.Focus()`. If the street name still has focus at that point, it now loses it, and its handler queues a slide to 0. The phone code is left focused on a form at 0, which is precisely what the raise is there to prevent.

The same overlap appears while a slide is running. Xamarin.Forms lets a new `TranslateTo` on an element abort the one in progress, and the aborted call completes early. So if the old entry unfocuses during the 250 ms before the new one is focused, the downward slide cuts the upward one short, the waiting handler carries on, and the new entry takes focus on a form heading for 0.

Nothing stops several taps from being in flight either. The button only turns transparent after `Focus()`, so until then another tap on it starts a second slide and a second focus. Tapping two different buttons quickly is worse: both handlers eventually call `Focus()`, the first entry loses focus to the second, and that loss lowers the form again.

An invoice type change has a gap of its own. It calls `Unfocus()` on the three entries, which does nothing for an entry that has not received focus yet. If the type changes during the slide, the pending handler still finishes, focuses its entry and leaves the form raised, although the change was meant to end editing.

All of this comes from one missing fact: which entry the form is currently raised for. I will hold that in a single field, `_editing`, set as soon as a tap is accepted and before the slide begins. Lowering then becomes conditional. An entry that loses focus brings the form down only if it is still the one recorded, while its button becomes tappable again in every case, because that part concerns the entry alone.

I considered having the Unfocused handlers ask whether either of the other entries has `IsFocused` set. That would help once the new entry has focus, but not during the slide, when the new entry is chosen and nothing reports it as focused. I also considered a short delay before lowering, which only trades a certain fault for one that depends on timing. Recording the intention at the tap covers both periods without guessing at durations.

With the record in place, the three Clicked handlers would all need the same checks around the same await, and the Unfocused handlers the same comparison. Writing that out three times invites them to drift apart, so I put the sequence into `BeginEditAsync` and `EndEdit`, each taking the entry and its button, with `LowerForm` as the one place that clears the record and slides to 0. The parameters are typed as `VisualElement`, since focus and input transparency are all these methods need. The handlers keep their names and signatures, because the markup probably binds to them.

Running the earlier example again, the tap on the phone code button sets `_editing` to `txtPhoneCodeText` and slides to -260. The form is already there, so it does not visibly move, and then the entry is focused. The street name's loss of focus reaches `EndEdit`, which restores `btnStreetName`, finds that `_editing` is a different entry and leaves the form alone. It stays at -260 until the phone code itself is left, and then goes to 0 as before.

For taps during the slide there are two checks. A tap for the entry already recorded returns at once, because the first one is still on its way to `Focus()`. A tap for a different entry replaces the record before starting its own slide, which aborts the earlier one. When the earlier call resumes, it sees that `_editing` has moved on and returns without focusing anything or touching its button, so only the last choice takes effect.

The invoice type change keeps its three `Unfocus()` calls and afterwards lowers the form if `_editing` is still set. That covers a focused entry and a pending one alike: clearing the record makes the pending call return after its slide is aborted. The queued Unfocused callback of a focused entry then finds no match and only restores its button, so the form is not sent down twice. The comment above those calls says that unfocusing does the lowering, which will no longer be accurate, so it has to be reworded.

I leave some things as they are. The wait before focusing remains even when the form is already up; skipping it would mean comparing animated positions for little gain. If focus moves between entries without a button tap, for instance from a keyboard action, the record still names the entry being left and the form goes down, as it does now. `EndEdit` is still called through `Device.BeginInvokeOnMainThread`, so its comparison uses the record as it stands when the callback runs rather than when the event was raised.

A test on a device or with a UI driver should pin down the transitions, not only the single-field cycle. Going from street name to phone code should leave the form at the raised offset, and leaving the phone code should return it to 0 with both buttons tappable. Two quick taps on different buttons should leave only the second entry focused. A change of invoice type during the slide should end with no entry focused and the form at 0, and a fresh tap afterwards should raise it normally.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 
 using Utility;
 
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class View_2_5_2 : ContentView
     {
+        // Duration of the slide in either direction, in milliseconds.
+        private const uint SlideLength = 250;
+
+        // The entry the form is raised for. It is set as soon as its button is tapped, before the
+        // entry has focus, and is null when the form is down or on its way down.
+        private VisualElement _editing;
+
         public View_2_5_2()
         {
             try
@@ -30,13 +38,18 @@
                     {
                         vm.PropertyChanged += (s, e) => {
 
-                            // Unfocusing raises each Unfocused handler, which slides the form back
-                            // to 0 and restores its button.
+                            // Unfocusing raises the Unfocused handler of the focused entry, which
+                            // restores its button.
                             if (e.PropertyName == nameof(Page_2_5_1_ViewModel.InvoiceType))
                             {
                                 txtCertificateText.Unfocus();
                                 txtPhoneCodeText.Unfocus();
                                 txtStreetName.Unfocus();
+
+                                // An entry still waiting for the slide has no focus to lose, so
+                                // the form is lowered here, which also calls off that edit.
+                                if (_editing != null)
+                                    LowerForm();
                             }
                         };
                     }
@@ -44,31 +57,17 @@
 
                 txtCertificateText.Unfocused += (s, e) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Not awaited, so the button becomes tappable again while the slide is
-                        // still running.
-                        scrBase.TranslateTo(scrBase.X, 0D, 250);
-                        btnCertificateText.InputTransparent = false;
-                    });
+                    Device.BeginInvokeOnMainThread(() => EndEdit(txtCertificateText, btnCertificateText));
                 };
 
                 txtPhoneCodeText.Unfocused += (s, e) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        scrBase.TranslateTo(scrBase.X, 0D, 250);
-                        btnPhoneCodeText.InputTransparent = false;
-                    });
+                    Device.BeginInvokeOnMainThread(() => EndEdit(txtPhoneCodeText, btnPhoneCodeText));
                 };
 
                 txtStreetName.Unfocused += (s, e) =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        scrBase.TranslateTo(scrBase.X, 0D, 250);
-                        btnStreetName.InputTransparent = false;
-                    });
+                    Device.BeginInvokeOnMainThread(() => EndEdit(txtStreetName, btnStreetName));
                 };
             }
             catch (Exception ex)
@@ -80,16 +79,7 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The slide is awaited before Focus so the form has already moved up when the
-                    // keyboard opens. The offset scales with BasicSpace: at 2 it is -260.
-                    await scrBase.TranslateTo(scrBase.X, -130 * DataCentre.Instance.BasicSpace, 250);
-                    txtStreetName.Focus();
-                    // Stays transparent while the entry is being edited. The Unfocused handler
-                    // sets it back to false.
-                    btnStreetName.InputTransparent = true;
-                });
+                Device.BeginInvokeOnMainThread(async () => await BeginEditAsync(txtStreetName, btnStreetName));
             }
             catch (Exception ex)
             {
@@ -100,12 +90,7 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await scrBase.TranslateTo(scrBase.X, -130 * DataCentre.Instance.BasicSpace, 250);
-                    txtPhoneCodeText.Focus();
-                    btnPhoneCodeText.InputTransparent = true;
-                });
+                Device.BeginInvokeOnMainThread(async () => await BeginEditAsync(txtPhoneCodeText, btnPhoneCodeText));
             }
             catch (Exception ex)
             {
@@ -116,16 +101,53 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await scrBase.TranslateTo(scrBase.X, -130 * DataCentre.Instance.BasicSpace, 250);
-                    txtCertificateText.Focus();
-                    btnCertificateText.InputTransparent = true;
-                });
+                Device.BeginInvokeOnMainThread(async () => await BeginEditAsync(txtCertificateText, btnCertificateText));
             }
             catch (Exception ex)
             {
             }
+        }
+
+        // Raises the form for the entry, then focuses it.
+        private async Task BeginEditAsync(VisualElement entry, VisualElement button)
+        {
+            // A repeat tap during the slide. The first one is still on its way to Focus.
+            if (_editing == entry)
+                return;
+
+            // Set before the slide starts, so the entry being left does not bring the form down
+            // when it unfocuses.
+            _editing = entry;
+
+            // The slide is awaited before Focus so the form has already moved up when the
+            // keyboard opens. The offset scales with BasicSpace: at 2 it is -260.
+            await scrBase.TranslateTo(scrBase.X, -130 * DataCentre.Instance.BasicSpace, SlideLength);
+
+            // Another entry was tapped, or the invoice type changed, while the form was moving.
+            if (_editing != entry)
+                return;
+
+            entry.Focus();
+            // Stays transparent while the entry is being edited. EndEdit sets it back to false.
+            button.InputTransparent = true;
+        }
+
+        // Restores the button of an entry that lost focus. The form goes down only if no other
+        // entry has taken over in the meantime.
+        private void EndEdit(VisualElement entry, VisualElement button)
+        {
+            button.InputTransparent = false;
+
+            if (_editing == entry)
+                LowerForm();
+        }
+
+        private void LowerForm()
+        {
+            _editing = null;
+            // Not awaited, so the buttons can be tapped while the slide is still running. A new
+            // tap then replaces this slide with its own.
+            scrBase.TranslateTo(scrBase.X, 0D, SlideLength);
         }
 
         private void TxtPhoneCodeText_TextChanged(object sender, TextChangedEventArgs e)
